The collection and keyword popups on the match row are opened by two click handlers that each repeat the same steps: hook the outside click, show the dialog with a background, then place it by the clicked button. They also repeat the same width. A change to how these popups open has to be made twice, and missing one would leave the two buttons behaving differently. Please have the opening behaviour and the common width stated once. Nothing should change for users: sizes, titles, contents, placement and closing on an outside click stay as they are.

Both click handlers end the same way. Each builds a PopupDialog with a size, a title and a list control, subscribes PopupDialog_ClickOutside to ClickOutside, calls Show with DialogStyle.WithBackGround, and then assigns PopupPosition from ComputePopupPosition. What really differs between them is the list control, the title and the height, 110 against 140. The width is 240 in both, written out as a literal each time.

The repetition matters because those closing steps carry rules and not just calls. The position depends on the popup's size, so the size has to be set first, and the outside-click subscription is what lets the popup close. At present the ordering is explained in a comment in the collection handler, while the keyword handler only refers back to it with "Same placement as the collection popup". Someone who adjusts the background style or the placement in one handler can easily leave the other behind, and the two buttons on a row would then act differently for no visible reason.

I want one private method, ShowNextToButton, that takes the clicked button and a prepared PopupDialog and performs the three steps in the order they have now: subscribe, show, position. The handlers keep what is specific to them, namely the list control and the dialog's initializer. The explanation of why the size comes first then sits beside the line that depends on it, worded for any popup and not for the 240 by 110 one.

A more ambitious version would pass title, height and content into the method and build the dialog there as well. I decide against it, because the method would then need a parameter type for the content, and these lines do not tell me what type PopupContent is declared with. Guessing at a framework base class might compile or might not. Handing over a finished PopupDialog avoids the question, and the object initializer still shows at a glance what each popup contains. I also leave the two Init calls alone. They look alike, but they are made on two different list control classes, and whether those share a base that declares Init would have to be checked first.

The common width becomes a private constant, PopupWidth. I declare it as an int because the literal in both initializers is an int today, so whatever conversion the Width property applies now keeps applying unchanged. The heights stay as literals in their handlers, since each is used once and is the very thing that sets the two dialogs apart. Naming them would add indirection without removing any repetition.

Taking the collection button as an example, a click with a match bound currently creates a dialog with Width 240 and Height 110, shows it, and calls ComputePopupPosition with the sender, 240 and 110, assuming the dialog reports back the size it was given. With the shared method, the initializer sets Width from PopupWidth, which is 240, and Height to 110, and the method makes the same call with the same button and the same two numbers. For the keyword button the arguments are the sender, 240 and 140 both before and after.

The order of events is the part to be careful with. The subscription has to stay ahead of Show, and the position has to be computed after Show, because that is how both handlers work today and placing a popup before it is shown may well behave differently. The method also reads Width and Height from the popup at the moment of positioning and does not take them as separate arguments, so anything Show might do to those values is still reflected exactly as it is now. When no match is bound, the collection handler's null check still sits around everything, so no dialog is built and the shared method is never reached.

Other code is barely concerned. PresenterItemTiledGenericControl creates this control with its parameterless constructor, and that keeps working. PopupDialog_ClickOutside stays protected with the same signature, and since the shared method is an instance method it subscribes the handler of the same control instance as before. The opening comment of the file describes the show-and-place sequence, so it should now say which method owns that part, to point the next reader to the right spot.

A test here would need a running UI, so a manual check is probably the practical route. It should pin down that each button opens its own list under its own title, that the collection popup is 240 by 110 and the keyword popup 240 by 140, that both appear beside the button that was clicked, and that a click outside closes either one. Opening the same popup a second time after closing it is worth including as well, since every click builds a fresh dialog and subscribes to it anew.

@@ -1,8 +1,8 @@
 /*
  * Match row buttons that open popups: a click reads the match bound as DataContext, builds a
- * collection or keyword list for it, wraps that list in a fixed-size PopupDialog, shows it and
- * then places it next to the clicked button. Each popup closes itself when the user clicks outside
- * it, through PopupDialog_ClickOutside.
+ * collection or keyword list for it and wraps that list in a fixed-size PopupDialog. Both buttons
+ * then go through ShowNextToButton, which shows the popup and places it next to the clicked button.
+ * Each popup closes itself when the user clicks outside it, through PopupDialog_ClickOutside.
  */
 namespace Renmevik.Control.Organizer {
     using System.Windows;
@@ -15,6 +15,11 @@
     using Renmevik.ViewModel;
 
     public partial class PITSpecificMatchButtonsControl {
+        /// <summary>
+        /// Width shared by the popups opened from the match row buttons; only their heights differ.
+        /// </summary>
+        private const int PopupWidth = 240;
+
         #region Properties
 
         /// <summary>
@@ -40,17 +45,12 @@
             if (presenterItemMatch != null) {
                 var listControl = new PopupCollectionListControl();
                 listControl.Init(presenterItemMatch, this.CommandBindings);
-                PopupDialog popup = new PopupDialog() {
-                    Width = 240,
+                this.ShowNextToButton(sender, new PopupDialog() {
+                    Width = PopupWidth,
                     Height = 110,
                     PopupTitle = Organizer.Resources.OrganizerStrings.IDS_COLLECTIONLIST_POPUP_TITLE,
                     PopupContent = listControl
-                };
-                popup.ClickOutside += PopupDialog_ClickOutside;
-                popup.Show(DialogStyle.WithBackGround);
-                // The position is computed from the clicked button and the popup's 240 by 110
-                // size, so it has to come after the size is set in the initializer above.
-                popup.PopupPosition = PopupDialog.ComputePopupPosition(sender, popup.Width, popup.Height);
+                });
             }
         }
 
@@ -60,19 +60,29 @@
                 // Document tells the keyword panels the keywords come from a match (its document).
                 var listControl = new PopupKeywordListControl{ FilterSourceFlags = IFilter.FilterSourceFlags.Document}; 
                 listControl.Init(presenterItemMatch, this.CommandBindings);
-                PopupDialog popup = new PopupDialog() {
-                    Width = 240,
+                this.ShowNextToButton(sender, new PopupDialog() {
+                    Width = PopupWidth,
                     Height = 140,
                     PopupTitle = Organizer.Resources.OrganizerStrings.IDS_KEYWORDLIST_POPUP_TITLE,
                     PopupContent = listControl
-                };
-                popup.ClickOutside += PopupDialog_ClickOutside;
-                popup.Show(DialogStyle.WithBackGround);
-                // Same placement as the collection popup, using this popup's taller 140 height.
-                popup.PopupPosition = PopupDialog.ComputePopupPosition(sender, popup.Width, popup.Height);
+                });
             }
         }
 
+
+        /// <summary>
+        /// Shows a prepared popup and places it next to the clicked button. The popup closes
+        /// through PopupDialog_ClickOutside.
+        /// </summary>
+        /// <param name="clickedButton">The sender of the click that opens the popup</param>
+        /// <param name="popup">The popup to show, with its size, title and content already set</param>
+        private void ShowNextToButton(object clickedButton, PopupDialog popup) {
+            popup.ClickOutside += PopupDialog_ClickOutside;
+            popup.Show(DialogStyle.WithBackGround);
+            // The position is computed from the clicked button and the popup's size, so the
+            // caller has to set Width and Height before handing the popup over.
+            popup.PopupPosition = PopupDialog.ComputePopupPosition(clickedButton, popup.Width, popup.Height);
+        }
 
         protected void PopupDialog_ClickOutside(object sender, MouseEventArgs e) {
             PopupDialog popup = sender as PopupDialog;
